In the control risk checklist, switching the rating of item 5_10 or 5_18 from one box to another runs the evaluation more than once. The box that is cleared automatically triggers its own evaluation before the newly chosen box triggers another, and if several boxes were checked, the early runs see a half-finished selection. One change by the user should give exactly one evaluation, based on the finished selection. Everything else should stay as it is: at most one box checked per item, all five may be empty, unchecking still evaluates, and 5_18 still ignores changes until the dialog is loaded.

The two five-way groups, 5_10 and 5_18, each have one CheckedChanged handler per box. Every handler does the same thing: if its own box is now checked, it sets the other four to false, and then it calls Auswertung. The trouble is in the middle step. Setting Checked to false on a box that is currently checked raises that box's CheckedChanged synchronously, so its handler runs to the end, including its own Auswertung, before the outer handler has finished clearing.

Take 5_10 with hoch checked, and the user checks gering. Under the present lines the gering handler sees its box checked and assigns false to unbedeutend, which changes nothing. It then assigns false to hoch. That enters the hoch handler, which finds its box unchecked, skips the clearing and calls Auswertung. Control returns, sehrhoch and nichtrelevant are assigned false without effect, and gering calls Auswertung as well. One click gives two evaluations, and the comment in the unbedeutend handler describes exactly this nesting.

In that ordinary case the first evaluation already sees the final boxes, so it is merely redundant. It becomes wrong when more than one other box is checked. The 5_18 handlers return while _dialogGeladen is false, so if stored data holds two ratings for 5_18, both can probably survive loading. Suppose gering and hoch are both checked and the user now picks unbedeutend. Clearing gering evaluates while unbedeutend and hoch are both checked, clearing hoch evaluates again, and the outer call makes a third. The first of those works on a state the group is never supposed to be in.

The cause is that a handler cannot tell a change made by the user, or by code filling the form, from a change that a sibling handler is making as housekeeping. So I want a flag that is true only while the other boxes are being cleared, and each of the ten handlers returns at once when it is set. The file already solves the same kind of reentrancy this way: _texteditorSchreibtZurueck stops the 5_10 text editor from reopening when its own text is written back. Following that pattern keeps the form readable for anyone who already knows it.

With that in place, the first example runs as follows. Gering is checked, its handler finds the flag false, and the clearing sets the flag. Assigning false to hoch still raises the event, but the hoch handler returns immediately. The flag goes back to false and gering calls Auswertung once, with gering checked and the other four empty. In the 5_18 example, both gering and hoch are cleared silently and the single evaluation sees only unbedeutend.

One alternative would be to detach the handlers from CheckedChanged before clearing and attach them again afterwards. That needs the right delegate for each box, and a missed reattachment would silently kill a box. Another is to call Auswertung only when the handler's own box is checked. That removes the nested call too, but it also drops the evaluation when the user unchecks the only checked box, and that is a legitimate change to an empty group. The flag separates the two situations without losing either.

I do not want to paste the set, clear and reset steps into ten places, so the clearing moves into one method, AndereAbwaehlen, which takes the box being kept and its group. Two small methods return the boxes of 5_10 and 5_18. The handlers themselves must stay under their present names, since the designer part of the form probably wires them by name. Each keeps its own identity and only says which box it keeps and which group it belongs to, and a mistake such as naming three boxes instead of four in one handler is no longer possible.

The order of clearing stays what it is today. Each handler currently goes through unbedeutend, gering, hoch, sehrhoch and nichtrelevant in that sequence, leaving out its own box, and the group arrays list them in the same sequence. The method skips the kept box by reference comparison, so nothing depends on control names or on the text of the boxes.

The flag is reset in a finally block. If something attached to one of the boxes throws during the clearing, a flag left at true would make all ten handlers return early from then on, and the dialog would stop evaluating without any sign of it. The reset also has to happen before Auswertung is called. If the evaluation sets a box of these groups itself, its change event should be handled as it is now, not swallowed. Keeping Auswertung in the handlers, after the method has returned, gives that order naturally.

One flag can serve both groups. The clearing is synchronous, it only touches boxes of the group it is given, and a nested handler returns before it could start a clearing of its own. There is no moment when 5_10 is being cleared and a real change to 5_18 arrives. Two flags would only add a way to test the wrong one.

The load behaviour of the groups differs and I leave that difference alone. The 5_18 handlers check _dialogGeladen first, and that check stays the first line. The 5_10 handlers have no such check, as the comment in the nichtrelevant handler says, so setting one of those boxes during loading still evaluates. Adding the guard there would look tidy, but it could remove an evaluation that the form may rely on when it opens, and that would need its own look at the loading code.

The new method takes CheckBox parameters, because the boxes are probably declared as the standard Windows Forms type or something derived from it; the designer part is the place to confirm that. The namespace is already imported, so no using directive is needed. Outside the form nothing changes: DlgInhaerenteRisiken creates this dialog through its parameterless constructor, and everything added here is private.

Three comments have to follow the behaviour. The header speaks of Auswertung after each change and of three shared flags, and both statements become inaccurate. The example in the unbedeutend handler says that the handler of hoch calls Auswertung, which is no longer so. The remark that Auswertung runs on every change needs to speak of one run for a change to the group. The short remarks in the other handlers about which box is kept remain correct.

A test should count evaluations and look at the boxes, for both groups. Moving from hoch to gering should give one evaluation with only gering checked, and unchecking gering afterwards should give one more with all five empty. For 5_18, starting with gering and hoch both checked and choosing unbedeutend should give a single evaluation that sees only unbedeutend, and a change while _dialogGeladen is false should give none. Making a second selection straight after the first is also worth pinning down, because it shows that the flag has been released. If Auswertung only derives its result from the current boxes, which is probably the case, the result after a normal switch is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for a Windows Forms checklist dialog. Text boxes open a modal text editor and
  * copy its text back on OK, and the calendar links fill the date fields. Five-way checkbox groups
- * keep at most one box checked and call Auswertung after each change. Closing, saving, printing
- * and moving on to the follow-up risk dialog all go through a Fehler prompt. The handlers share
- * three flags: _dialogSchliessen lets FormClosing skip its prompt, _dialogGeladen gates the 5_18
- * group, and _texteditorSchreibtZurueck stops the 5_10 editor from reopening itself.
+ * keep at most one box checked and call Auswertung once per change to the selection. Closing,
+ * saving, printing and moving on to the follow-up risk dialog all go through a Fehler prompt. The
+ * handlers share four flags: _dialogSchliessen lets FormClosing skip its prompt, _dialogGeladen
+ * gates the 5_18 group, _auswahlWirdBereinigt silences boxes that are cleared automatically, and
+ * _texteditorSchreibtZurueck stops the 5_10 editor from reopening itself.
  */
 using System;
 using System.Windows.Forms;
@@ -348,18 +349,13 @@
 
             // Checking a box clears the other four, so at most one stays checked. Unchecking it
             // clears nothing, so all five can end up empty. For example, with hoch checked,
-            // checking gering makes hoch's own handler run (and call Auswertung) before gering's
-            // handler calls Auswertung.
-            if (chkInput5_10_unbedeutend.Checked)
-            {
-                chkInput5_10_gering.Checked = false;
-                chkInput5_10_hoch.Checked = false;
-                chkInput5_10_sehrhoch.Checked = false;
-                chkInput5_10_nichtrelevant.Checked = false;
-            }
+            // checking gering makes hoch's own handler run, but that nested call returns at the
+            // flag check, so only gering's handler calls Auswertung.
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_10_unbedeutend, Bewertungen5_10());
          
-            // Auswertung runs on every change, both checking and unchecking, so the evaluation
-            // always matches the current boxes.
+            // Auswertung runs once per change to the group, both checking and unchecking, and only
+            // after the other boxes are cleared, so it always sees the finished selection.
             Auswertung();
         }
 
@@ -367,13 +363,8 @@
         {
 
             // Same rule as the unbedeutend handler, with gering as the box being kept.
-            if (chkInput5_10_gering.Checked)
-            {
-                chkInput5_10_unbedeutend.Checked = false;
-                chkInput5_10_hoch.Checked = false;
-                chkInput5_10_sehrhoch.Checked = false;
-                chkInput5_10_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_10_gering, Bewertungen5_10());
          
             Auswertung();
         }
@@ -382,13 +373,8 @@
         {
 
             // Same rule, keeping hoch.
-            if (chkInput5_10_hoch.Checked)
-            {
-                chkInput5_10_unbedeutend.Checked = false;
-                chkInput5_10_gering.Checked = false;
-                chkInput5_10_sehrhoch.Checked = false;
-                chkInput5_10_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_10_hoch, Bewertungen5_10());
          
             Auswertung();
         }
@@ -397,13 +383,8 @@
         {
 
             // Same rule, keeping sehrhoch.
-            if (chkInput5_10_sehrhoch.Checked)
-            {
-                chkInput5_10_unbedeutend.Checked = false;
-                chkInput5_10_gering.Checked = false;
-                chkInput5_10_hoch.Checked = false;
-                chkInput5_10_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_10_sehrhoch, Bewertungen5_10());
          
             Auswertung();
         }
@@ -413,15 +394,71 @@
 
             // Same rule, keeping nichtrelevant; unlike the 5_18 group, these 5_10 handlers have no
             // _dialogGeladen check.
-            if (chkInput5_10_nichtrelevant.Checked)
-            {
-                chkInput5_10_unbedeutend.Checked = false;
-                chkInput5_10_gering.Checked = false;
-                chkInput5_10_hoch.Checked = false;
-                chkInput5_10_sehrhoch.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_10_nichtrelevant, Bewertungen5_10());
          
             Auswertung();
+        }
+
+        /// <summary>
+        /// Set only while AndereAbwaehlen clears boxes; false at all other times.
+        /// </summary>
+        private bool _auswahlWirdBereinigt;
+
+        /// <summary>
+        /// The five rating boxes of item 5_10, in the order in which they are cleared.
+        /// </summary>
+        private CheckBox[] Bewertungen5_10()
+        {
+            return new CheckBox[]
+            {
+                chkInput5_10_unbedeutend,
+                chkInput5_10_gering,
+                chkInput5_10_hoch,
+                chkInput5_10_sehrhoch,
+                chkInput5_10_nichtrelevant
+            };
+        }
+
+        /// <summary>
+        /// The five rating boxes of item 5_18, in the order in which they are cleared.
+        /// </summary>
+        private CheckBox[] Bewertungen5_18()
+        {
+            return new CheckBox[]
+            {
+                chkInput5_18_unbedeutend,
+                chkInput5_18_gering,
+                chkInput5_18_hoch,
+                chkInput5_18_sehrhoch,
+                chkInput5_18_nichtrelevant
+            };
+        }
+
+        /// <summary>
+        /// Clears every other box of the group when the given box is checked. The handlers of the
+        /// cleared boxes return early meanwhile, so the caller alone runs Auswertung afterwards.
+        /// </summary>
+        private void AndereAbwaehlen(CheckBox gewaehlt, CheckBox[] gruppe)
+        {
+            // Unchecking a box leaves the rest of the group alone.
+            if (!gewaehlt.Checked)
+                return;
+
+            _auswahlWirdBereinigt = true;
+            try
+            {
+                foreach (CheckBox box in gruppe)
+                {
+                    if (box != gewaehlt)
+                        box.Checked = false;
+                }
+            }
+            finally
+            {
+                // A flag left set after an exception would silence both groups for good.
+                _auswahlWirdBereinigt = false;
+            }
         }
 
         private void label225_Click(object sender, EventArgs e)
@@ -437,13 +474,8 @@
             // While _dialogGeladen is false, changes to the 5_18 boxes neither clear the other
             // boxes nor run Auswertung.
             if (!_dialogGeladen) return;
-            if (chkInput5_18_sehrhoch.Checked)
-            {
-                chkInput5_18_unbedeutend.Checked = false;
-                chkInput5_18_gering.Checked = false;
-                chkInput5_18_hoch.Checked = false;
-                chkInput5_18_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_18_sehrhoch, Bewertungen5_18());
             Auswertung();
         }
 
@@ -451,13 +483,8 @@
         {
             // Same load guard and clearing rule, keeping unbedeutend.
             if (!_dialogGeladen) return;
-            if (chkInput5_18_unbedeutend.Checked)
-            {
-                chkInput5_18_gering.Checked = false;
-                chkInput5_18_hoch.Checked = false;
-                chkInput5_18_sehrhoch.Checked = false;
-                chkInput5_18_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_18_unbedeutend, Bewertungen5_18());
             Auswertung();
         }
 
@@ -465,13 +492,8 @@
         {
             // Same load guard and clearing rule, keeping gering.
             if (!_dialogGeladen) return;
-            if (chkInput5_18_gering.Checked)
-            {
-                chkInput5_18_unbedeutend.Checked = false;
-                chkInput5_18_hoch.Checked = false;
-                chkInput5_18_sehrhoch.Checked = false;
-                chkInput5_18_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_18_gering, Bewertungen5_18());
             Auswertung();
         }
 
@@ -479,13 +501,8 @@
         {
             // Same load guard and clearing rule, keeping hoch.
             if (!_dialogGeladen) return;
-            if (chkInput5_18_hoch.Checked)
-            {
-                chkInput5_18_unbedeutend.Checked = false;
-                chkInput5_18_gering.Checked = false;
-                chkInput5_18_sehrhoch.Checked = false;
-                chkInput5_18_nichtrelevant.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_18_hoch, Bewertungen5_18());
             Auswertung();
         }
 
@@ -493,13 +510,8 @@
         {
             // Same load guard and clearing rule, keeping nichtrelevant.
             if (!_dialogGeladen) return;
-            if (chkInput5_18_nichtrelevant.Checked)
-            {
-                chkInput5_18_unbedeutend.Checked = false;
-                chkInput5_18_gering.Checked = false;
-                chkInput5_18_hoch.Checked = false;
-                chkInput5_18_sehrhoch.Checked = false;
-            }
+            if (_auswahlWirdBereinigt) return;
+            AndereAbwaehlen(chkInput5_18_nichtrelevant, Bewertungen5_18());
             Auswertung();
         }
 
